The gusset depth ratio s for round members can only be calculated unlimited. When a design needs s held to an upper value, the caller has to cut the result down afterwards. The equation written to the log then still ends in the uncut ratio, so the calculation record disagrees with the number used in the design.

Let callers supply a maximum for s, applied after the times factor. The returned value should respect it, and the logged equation should show the limit whenever one is given, whether or not it governs. Existing calls must keep their results and log text.

The calculation with a times factor computes `TimesFactor * (h_p / d_o)`, hands that number to `WriteToLog` if logging is active, and returns it. Nothing in it knows about an upper bound. A caller that needs one can apply it to the returned value easily enough, but by then the equation has already been logged with the larger number as its final result. For a design calculation that is the real problem: the printed line is what an engineer checks, and it would show an s that the following steps do not use.

So the limit has to enter where the ratio is calculated and logged, not afterwards. I add a four-argument `Calc` that takes `MaxRatio` last, and I let the three-argument version call it with `double.PositiveInfinity`. A three-argument form taking depth, diameter and limit is not possible, because three doubles already mean factor, depth and diameter. Giving the existing method an optional parameter would compile for source callers, but it changes the signature that already built code binds to, so a separate overload is the safer choice.

The comparison is made on the factored ratio, because that product is what the method returns as s. Take the example in the existing comment, a depth of 240 mm over a diameter of 160 mm, with a factor of 1. The present lines return 1.5, and there is no way to ask for anything else. With a maximum of 1.2 the new overload returns 1.2, and with a maximum of 2 it returns 1.5. With a factor of 2 and a maximum of 2.5, the product is 3 and the result is 2.5, whereas limiting the bare ratio first would leave 3.

For the log I considered a second line that states the limit after the ordinary equation. That would print s twice with two different values, which is the sort of confusion I want to remove. Instead the ratio is wrapped in `min(...)`, both in the symbolic part and in the part with numbers, and the final figure is the limited one. The wrapper appears whenever a limit is supplied, even if it does not govern, so the reader can see that the bound was considered.

Both branches of `WriteToLog` need this, since the factored and the plain equation have their own format strings. I build the opening and closing pieces once and concatenate them into each format. The numbered placeholders and the argument array then stay as they are. Without a limit both pieces are empty strings, so the formats come out character for character as today. The limit text contains only a formatted number and punctuation, so it should bring no stray braces into the format. I expect the log renderer to treat `min(` as ordinary text, but that is still to be checked in a rendered report.

Positive infinity works well as the sign for no limit. No ratio is greater than it, so the three-argument call returns what it returns now, including an infinite ratio from a zero diameter. I use a plain `>` comparison, which also leaves a NaN ratio as NaN. A NaN limit never governs either, though it would appear in the logged equation. A zero or negative limit is applied literally; choosing a sensible value stays with the caller, just as supplying matching length units does.

`WriteToLog` gets the limit as a required parameter ahead of `Result`. It is private, so the only other thing to adjust is its remaining call, which passes 1 as the factor and now passes positive infinity for the limit. I prefer that to a default value, because each call then states whether a limit applies. Both values are doubles and the compiler would not notice them swapped, so the order deserves a careful look.

Tests should pin the governing case, the non-governing case and a limit exactly equal to the ratio, plus the factor of 2 example to fix the order of factor and limit. With logging active, one check per branch should confirm that the `min(...)` form ends in the limited value, and another should confirm that calls without a limit produce the same text as before.

@@ -10,13 +10,19 @@
     {
         /// <summary>
         /// Logs the same s symbol as the rectangular member equation, but divides by the outside
-        /// diameter instead of a width.
+        /// diameter instead of a width. A given MaxRatio is shown as min(..., MaxRatio) around the
+        /// ratio; positive infinity means no limit and leaves the equation plain.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double h_p, double d_o, double Result)
+        private static void WriteToLog(double TimesFactor, double h_p, double d_o, double MaxRatio, double Result)
         {
+            bool HasLimit = !double.IsPositiveInfinity(MaxRatio);
+            string MinOpen = HasLimit ? "min(" : "";
+            string MinClose = HasLimit ? ", " + MaxRatio.ToSmartString() + ")" : "";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
+                AddEquationToLog("{6} = " + MinOpen + "{7} * ({8}/{9})" + MinClose +
+                    " = " + MinOpen + "{7} * ({10}/{11})" + MinClose + " = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // Braces (for stlui)
                     NomenclatureMembers.DisplayName(NomenclatureMembers.N.s), // Symbol
                     TimesFactor.ToSmartString(), // Times Factor
@@ -29,7 +35,8 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
+                AddEquationToLog("{6} = " + MinOpen + "{7}/{8}" + MinClose +
+                    " = " + MinOpen + "{9}/{10}" + MinClose + " = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // Braces (for stlui)
                     NomenclatureMembers.DisplayName(NomenclatureMembers.N.s), // Symbol
                     NomenclatureMembers.DisplayName(NomenclatureMembers.N.h_p), // Critical depth of the gusset plate residual to the connected member
@@ -43,13 +50,30 @@
 
         public static double Calc(double TimesFactor, double h_p, double d_o)
         {
+            return Calc(TimesFactor, h_p, d_o, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Calculates s and holds it to an upper limit.
+        /// </summary>
+        /// <param name="TimesFactor">Factor applied to the ratio before the limit</param>
+        /// <param name="h_p">Critical depth of the gusset plate residual to the connected member</param>
+        /// <param name="d_o">The outside diameter of the steel CHS</param>
+        /// <param name="MaxRatio">Largest s to return, positive infinity for no limit</param>
+        public static double Calc(double TimesFactor, double h_p, double d_o, double MaxRatio)
+        {
             // h_p and d_o must share a length unit. Example: h_p 240 mm over d_o 160 mm gives s =
-            // 1.5.
+            // 1.5, or 1.2 when MaxRatio is 1.2 (TimesFactor 1).
             double Result = TimesFactor * (h_p / d_o);
+
+            if (Result > MaxRatio)
+            {
+                Result = MaxRatio;
+            }
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, h_p, d_o, Result);
+                WriteToLog(TimesFactor, h_p, d_o, MaxRatio, Result);
             }
             return Result;
         }
@@ -61,7 +85,7 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(1, h_p, d_o, Result);
+                WriteToLog(1, h_p, d_o, double.PositiveInfinity, Result);
             }
             return Result;
         }
